The attachment tests only cover chats that already hold attachments and a download folder that starts out empty. Two everyday situations go untested. The first is opening the image or file list of a chat that has no matching attachments, where the list should come back empty and complete. The second is downloading a file whose name is already taken in the download folder by a file that was there before, which must be left untouched while the download lands beside it. Please add cases for both, without weakening any existing check.

The test class drives two pieces of the attachment screens against the stand-in server. AttachListPager reads the attachment list one page at a time. AttachDownloadQueue downloads selected attachments into the configured download folder. Every scenario so far starts by sending several files through ChatWorker.SendFileCommand, so the pager is only ever asked about chats that have matching attachments. The download test also starts with a download folder that does not yet exist.

That leaves the first thing a user sees in a new conversation untested. When the image tab of the attachment window opens on a chat with nothing in it, the pager has to answer FirstPage with a successful result and an empty list, and it has to report IsLastPage. Otherwise the window would keep asking for further pages. The existing test does show that the type filter works in the image-to-file direction, since notes.txt shows up only in the FILETYPE_FILE pager. It never shows the image pager staying empty when the chat holds only a non-image file, and that is exactly the case of a chat with a text file but no pictures.

On the download side, the existing test shows the naming rule only for two downloads colliding with each other. Two attachments named same.png are queued, and the newer one gets same.png while the older one gets "same (1).png". Nothing pins down what happens when the name is already used by a file the user put there earlier, or kept from another program. That file belongs to the user, and overwriting it would be data loss. The expectation that follows from the existing rule is that the queue treats the old file like any other occupant and writes "report (1).png" next to it, leaving the original bytes alone.

I want two new facts. One opens the image pager on a fresh chat, which should be empty because each test starts its own stand-in server in the constructor. It then sends only notes.txt and asks again. Both times the image page must be empty and IsLastPage true, while a FILETYPE_FILE pager returns exactly notes.txt on a single last page. The other fact creates the download folder, writes three bytes into report.png there, sends a PNG under the same name, and downloads it through the queue.

The existing download test contains a status-draining loop. It takes tuples from the BlockingCollection with a 30-second TryTake and the message "no download status in time", until four statuses other than Downloading have been collected. The new download test needs the same loop, so I lift it into a helper that takes the collection and the number of finished items and returns what it saw. The existing test then calls it with 4. The loop body stays character for character the same: the same timeout, the same message, the same stop condition. The check is not loosened, only shared. The same goes for the expression that lists the download folder's file names in sorted order. Both tests compare against it, so it becomes a small helper that returns a sorted array of names.

Reusing that helper lets me sharpen the tail of the existing test. After the already-downloaded items are enqueued a second time, it currently asserts only that no status arrives and that the folder holds three files. Comparing the full sorted name list, "other.png", "same (1).png", "same.png", is strictly stronger. Three files with different names, or a renamed copy replacing an original, would satisfy the count but fail the names. Assert.Empty(statuses) stays in front of it unchanged.

For the pre-existing file case, I read the expected status sequence from what the existing test already proves. Filtering its seen list by Downloading yields exactly the selected list once, in order. So every item goes through exactly one Downloading status before its final status. For a single queued item, the sequence should therefore be exactly Downloading followed by DownloadComplete. Asserting the whole sequence also catches a queue that silently skips the download because the name already exists, which would give DownloadComplete with no Downloading first, or no status at all. The second case would trip the helper's TryTake timeout.

Here is an example with concrete values. The folder holds report.png with the bytes 7, 7, 7, and the chat offers one attachment named report.png containing a 50×50 orange PNG. Under the new assertions, the folder listing afterwards is "report (1).png", "report.png". The old file still reads 7, 7, 7. The item's photoOriginalFullPath is the download folder combined with "report (1).png", and its attFilePath reads back the PNG bytes that were sent. Today nothing exercises this at all, so a queue that overwrote report.png would pass every existing test.

Sort order matters for that listing comparison. The existing test already expects "same (1).png" before "same.png" from OrderBy with the default comparer, so the helper keeps that exact ordering expression. The new expectation "report (1).png" before "report.png" follows the same rule.

For the path assertion I use photoOriginalFullPath, because that property is already compared against a combined download path in the existing test. For the content I read through attFilePath, as the existing test does. I don't assert that attFilePath equals a specific string, because nothing in these lines establishes its exact form beyond being readable.

For the empty-chat test the pager page size is 2, as in the existing image pager. With zero matching items, the first page is both empty and last. After notes.txt is sent, the image pager is asked FirstPage again on the same instance, which the existing test shows is allowed because it re-reads the first page after paging through. It must still come back empty. Assert.Empty also pins down that an empty page is an empty list rather than null. The Page helper already fails the test if the result code is not SUCCESS, so "no attachments" cannot quietly surface as an error code.

The download test needs its folder created up front, because it places a file there before the queue runs. The existing test relies on the queue creating the folder, and I leave that as it is. Calling SetDownloadPath after creating the directory matches how the existing test configures the folder. Each test builds its own folder under a unique GUID directory, so there is no cross-talk with the other download test.

The class summary describes only paging and downloading with Alice sending to Bob. I extend it with a sentence saying that empty lists and name clashes with files already in the folder are covered too, so the comment stays accurate.

Nothing outside the test file changes. The helpers use only types the file already imports, namely BlockingCollection, Tuple, LINQ and Directory, so no new using directives are needed. The existing assertions all stay. The one replaced count check is tightened into a full name comparison.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Attachments as AttachImageMgt and AttachFileWindow use them: AttachListPager reads the stand-in's
     /// attachment list page by page, AttachDownloadQueue downloads into the download folder. Alice (1001) sends the
-    /// files to Bob (1002) through ChatWorker.
+    /// files to Bob (1002) through ChatWorker. Chats without matching attachments and names that already exist in the
+    /// download folder are covered as well.
     /// </summary>
     [Collection("program")]
     public class AttachTests : IDisposable
@@ -89,6 +90,29 @@
             });
             Assert.Equal(GOExCode.SUCCESS, page.Item1.code);
             return page.Item2;
+        }
+
+        /// <summary>
+        /// Takes download statuses until the given number of items has finished (any status but Downloading).
+        /// </summary>
+        private static List<Tuple<AttachFileSpeech, FileDownUploadStatus>> Finish(BlockingCollection<Tuple<AttachFileSpeech, FileDownUploadStatus>> statuses, int finished)
+        {
+            List<Tuple<AttachFileSpeech, FileDownUploadStatus>> seen = new List<Tuple<AttachFileSpeech, FileDownUploadStatus>>();
+            while (seen.Count(s => s.Item2 != FileDownUploadStatus.Downloading) < finished)
+            {
+                Tuple<AttachFileSpeech, FileDownUploadStatus> status;
+                Assert.True(statuses.TryTake(out status, TimeSpan.FromSeconds(30)), "no download status in time");
+                seen.Add(status);
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Names of the files in a folder, sorted.
+        /// </summary>
+        private static string[] FileNames(string dir)
+        {
+            return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -145,6 +169,23 @@
         }
 
         [Fact]
+        public void AttachListOfAChatWithoutMatchingAttachmentsIsOneEmptyLastPage()
+        {
+            AttachListPager images = new AttachListPager(ChatWorker.FILETYPE_IMAGE, 2);
+            Assert.Empty(Page(images, p => p.FirstPage(ChatType.single, "1002", "1001")));
+            Assert.True(images.IsLastPage);
+
+            // a file that is no image does not show up in the image list
+            Send("notes.txt", new byte[] { 1, 2, 3 });
+            Assert.Empty(Page(images, p => p.FirstPage(ChatType.single, "1002", "1001")));
+            Assert.True(images.IsLastPage);
+
+            AttachListPager files = new AttachListPager(ChatWorker.FILETYPE_FILE, 2);
+            Assert.Equal("notes.txt", Page(files, p => p.FirstPage(ChatType.single, "1002", "1001")).Single().uploadFile.attName);
+            Assert.True(files.IsLastPage);
+        }
+
+        [Fact]
         public void DownloadOfSelectedImagesLandsEachFileOnce()
         {
             string downloads = Path.Combine(folder, "downloads");
@@ -163,13 +204,7 @@
             queue.DownloadStatusChanged += item => statuses.Add(Tuple.Create(item, item.uploadFile.uploadStatus));
             queue.EnQueue(selected.Concat(new[] { selected[0], selected[1] }).ToList());
 
-            List<Tuple<AttachFileSpeech, FileDownUploadStatus>> seen = new List<Tuple<AttachFileSpeech, FileDownUploadStatus>>();
-            while (seen.Count(s => s.Item2 != FileDownUploadStatus.Downloading) < 4)
-            {
-                Tuple<AttachFileSpeech, FileDownUploadStatus> status;
-                Assert.True(statuses.TryTake(out status, TimeSpan.FromSeconds(30)), "no download status in time");
-                seen.Add(status);
-            }
+            List<Tuple<AttachFileSpeech, FileDownUploadStatus>> seen = Finish(statuses, 4);
 
             // each selected once, finished one after another in the order given
             Assert.Equal(selected, seen.Where(s => s.Item2 == FileDownUploadStatus.Downloading).Select(s => s.Item1));
@@ -177,7 +212,7 @@
             Assert.Equal(FileDownUploadStatus.DownloadFail, gone.uploadFile.uploadStatus);
             Assert.All(selected.Take(3), a => Assert.Equal(FileDownUploadStatus.DownloadComplete, a.uploadFile.uploadStatus));
 
-            Assert.Equal(new[] { "other.png", "same (1).png", "same.png" }, Directory.GetFiles(downloads).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "other.png", "same (1).png", "same.png" }, FileNames(downloads));
             Assert.Equal(newer, File.ReadAllBytes(selected[0].uploadFile.attFilePath));
             Assert.Equal(other, File.ReadAllBytes(selected[1].uploadFile.attFilePath));
             Assert.Equal(older, File.ReadAllBytes(selected[2].uploadFile.attFilePath));
@@ -186,7 +221,34 @@
             // downloaded files are not fetched again
             queue.EnQueue(selected.Take(3).ToList());
             Assert.Empty(statuses);
-            Assert.Equal(3, Directory.GetFiles(downloads).Length);
+            Assert.Equal(new[] { "other.png", "same (1).png", "same.png" }, FileNames(downloads));
+        }
+
+        [Fact]
+        public void DownloadLeavesAFileAlreadyInTheFolderUntouched()
+        {
+            string downloads = Path.Combine(folder, "downloads");
+            Directory.CreateDirectory(downloads);
+            ApplicationConfigData.GetConfig().SetDownloadPath(downloads);
+            byte[] kept = new byte[] { 7, 7, 7 }, sent = Png(50, 50, Color.Orange);
+            File.WriteAllBytes(Path.Combine(downloads, "report.png"), kept);
+            Send("report.png", sent);
+
+            AttachFileSpeech item = Page(new AttachListPager(ChatWorker.FILETYPE_IMAGE, 10), p => p.FirstPage(ChatType.single, "1002", "1001")).Single();
+            AttachDownloadQueue queue = new AttachDownloadQueue();
+            BlockingCollection<Tuple<AttachFileSpeech, FileDownUploadStatus>> statuses = new BlockingCollection<Tuple<AttachFileSpeech, FileDownUploadStatus>>();
+            queue.DownloadStatusChanged += a => statuses.Add(Tuple.Create(a, a.uploadFile.uploadStatus));
+            queue.EnQueue(new List<AttachFileSpeech>() { item });
+
+            List<Tuple<AttachFileSpeech, FileDownUploadStatus>> seen = Finish(statuses, 1);
+            Assert.Equal(new[] { FileDownUploadStatus.Downloading, FileDownUploadStatus.DownloadComplete }, seen.Select(s => s.Item2));
+            Assert.All(seen, s => Assert.Same(item, s.Item1));
+
+            // the file that was there before keeps its name and content, the download goes next to it
+            Assert.Equal(new[] { "report (1).png", "report.png" }, FileNames(downloads));
+            Assert.Equal(kept, File.ReadAllBytes(Path.Combine(downloads, "report.png")));
+            Assert.Equal(Path.Combine(downloads, "report (1).png"), item.uploadFile.photoOriginalFullPath);
+            Assert.Equal(sent, File.ReadAllBytes(item.uploadFile.attFilePath));
         }
     }
 }
